The line and motion scores do not measure what they are meant to. The line score looks only at exactly 50 or 60 Hz, so hum that sits mostly in the harmonics passes for a clean channel, and over a long window a mains frequency slightly off nominal can vanish from it altogether. The motion score is described as the power below about 20 Hz, yet it counts less than half of a 10 Hz movement and still picks up some 50 Hz hum. Make the line score cover mains harmonics up to the fifth and tolerate small frequency drift, and make the motion score honour its 20 Hz limit. Higher line and motion scores on affected channels are expected.

Both scores are shares of the same quantity: the mean square of the window after its mean is taken out, held in power. The line score divides the power found at a mains frequency by it, and the motion score divides the power left by a smoothing step by it. The denominator is sound. What is wrong is in the two numerators, each of which picks out a different part of the spectrum from the one the class comment promises or a user would expect.

For the mains, the present loop correlates the whole window with a sine and cosine at 50 Hz, then at 60 Hz, and keeps the larger power. Hum picked up from power supplies and lighting is rarely a clean sine, though; a good part of it usually sits at multiples of the fundamental. Take a 1000 Hz channel, one second long, holding a 50 Hz sine and a 150 Hz sine of equal amplitude 1. Each has power 0.5, the total is 1.0, and the present code reports 50 percent although nothing but interference is there. If only the 150 Hz part is present, it reports practically zero.

The second weakness of that loop is its length. It runs the reference over all n samples, and the longer the window, the narrower the band it accepts. A 49.9 Hz sine over ten seconds makes 499 cycles against the reference's 500, so the products cancel completely and the score is about zero for a channel that is pure hum. Over one second the same sine keeps about 97 percent. The window is the caller's choice: one user of the class asks for one second, the other passes its own constant, whose value I still have to check. The score should not depend on that choice so strongly.

For motion, the moving average is rate / 20 samples long, which puts its first zero at 20 Hz, not its cutoff. At 1000 Hz the width is 50 samples. A 10 Hz sine comes through with an amplitude of about 0.64, so about 40 percent of its power is counted; at 15 Hz only about 9 percent is. The average also has side lobes: 50 Hz falls near the top of one, and about 1.6 percent of its power is booked as movement. So the comment calling it a low-pass near 20 Hz is generous.

I consider replacing both measures with one windowed power spectrum and summing bands. It looks tidy, but a band wide enough to hold a tapered mains line is several hertz across, and ten such bands over muscle activity would count a noticeable amount of real signal as hum unless I also estimated and subtracted the floor around each line. Correlating at exact frequencies over about a second keeps the accepted band near one hertz, which suits the line score better. So I keep the time-domain approach and repair each measure separately.

For the mains I sum the fundamental and its multiples up to the fifth, stopping at the first one that reaches half the sample rate, which is the same limit the present code applies to the fundamental. The 50 Hz and 60 Hz families are totalled separately and the stronger wins, as the two single frequencies compete today. Adding the families together would be wrong, because a channel lives on one mains grid and 300 Hz could be counted for the other one. Five multiples cover up to 250 or 300 Hz, which probably takes in most of the hum energy.

The drift problem is handled by splitting the window into blocks of about one second and averaging their powers. Phase then no longer matters between blocks. The number of blocks is the window length in seconds, rounded, and never less than one, so a one-second window is a single block and its fundamental is measured over the same samples as now. The 49.9 Hz example over ten seconds goes from about zero to about 97 percent. Higher multiples drift proportionally further, so a fifth harmonic half a hertz off still loses more than half its power; I accept that, since shorter blocks would let in more of the real signal.

There is a price in bias. A correlation over N samples of white noise finds on average 2/N of its power by chance. With 1000 samples per block that is 0.2 percent per component and about 1 percent for five, so a perfectly clean noisy channel scores a little above where it does today. That is small beside any hum worth reporting, and at higher sample rates it shrinks further.

Ten components instead of two would also mean five times the sine and cosine calls in a loop that runs over every sample. I therefore compute each component with the Goertzel recurrence, which needs one cosine per component and a few multiplications per sample. It gives the same squared magnitude as the explicit correlation, and with the factor 2 over N squared a sine of amplitude A still yields A squared over two, so the scale of the score is unchanged. Double precision is ample for blocks of tens of thousands of samples.

For motion I use a fourth-order Butterworth low-pass at 20 Hz, built from two second-order sections. A second-order one would still let about 2.5 percent of 50 Hz through, worse than today. At 1000 Hz the fourth-order filter passes about 99.6 percent of the power at 10 Hz, about 91 percent at 15 Hz, half at 20 Hz, and roughly 0.06 percent at 50 Hz. So the 10 Hz example goes from a score of about 40 to nearly 100, while pure 50 Hz hum drops from about 1.6 to close to zero.

The filter starts from rest, so its first output values are too low. I leave out the first twentieth of a second, the same span the moving average needs to fill before it contributes. What remains of the settling after that is small against a window of a second. The mean has already been removed, so there is no large constant step for the filter to swallow, and the cap at 100 percent stays for the case where the averaged part happens to carry more power than the whole window.

Two edge cases need care. At a sample rate of 40 Hz or less the cutoff is at or beyond half the rate and the tangent in the filter design is meaningless; there everything is below 20 Hz, so the filter returns its input and the score comes out near 100. No mains component qualifies at such a rate either, so the line score is zero. And a flat channel has no power, so both scores stay at zero through the existing test on power. The filter has to work on a copy, because the baseline stretches are taken from x afterwards.

Callers see different numbers, and that is the point of the work. The line score rises where harmonics are present or where a long window met a drifting mains; the motion score rises for movement between a few hertz and 20 Hz and falls slightly for 50 Hz hum. Any threshold set against the old values is probably worth looking at again, but the fields, their units and their range from 0 to 100 are as before. The class comment on the line score must mention the harmonics, since it now names only the fundamental.

Tests should feed synthetic sines at 1000 Hz through Append. Equal 50 and 150 Hz sines over one second should score close to 100 for line, and so should 60 with 180 Hz; a 49.9 Hz sine over a ten-second window should stay above 90. A 10 Hz sine should give a motion score above 95, a 50 Hz sine one below 1, and a 100 Hz sine mixed with an equal 5 Hz one about 50. A case at a rate of 40 Hz should pin the branch where the filter does nothing, and a constant input should keep both scores at zero.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Signal-quality scores of one channel, worked out on its most recent samples (in volts):
-    /// - LineScore: percent of the signal's power at the mains frequency (50 or 60 Hz);
+    /// - LineScore: percent of the signal's power at the mains frequency (50 or 60 Hz) and its
+    ///   harmonics up to the fifth;
     /// - NoiseBaseline: RMS (V) of the quietest 50 ms stretches, the noise floor when the muscle rests;
     /// - SignalRms: RMS (V) of the loudest 50 ms stretches, and SNR between the two in dB;
     /// - ClippingScore: percent of samples at the limits of the input range;
@@ -14,8 +15,12 @@
     internal class ChannelQuality
     {
         private static readonly double[] kMainsHz = { 50.0, 60.0 };
+        private const int kMainsHarmonics = 5; // the first is the mains frequency itself
+        private const double kMainsBlockSec = 1.0;
         private const double kSegmentSec = 0.05;
         private const double kMotionHz = 20.0;
+        // Q of the two second-order sections that make up a fourth-order Butterworth low-pass.
+        private static readonly double[] kLowPassQ = { 0.54119610, 1.30656296 };
 
         private readonly double mWindowSec;
         private readonly double mMinSec;
@@ -97,6 +102,24 @@
             LineScore = NoiseBaseline = SignalRms = SNR = ClippingScore = MotionScore = 0;
         }
 
+        /// <summary>
+        /// Power of the component at inFreq in the inCount samples from inStart on, worked out
+        /// with the Goertzel recurrence (a sine of amplitude A has power A^2/2).
+        /// </summary>
+        private double PowerAt(double[] inX, int inStart, int inCount, double inFreq)
+        {
+            double c = 2 * Math.Cos(2 * Math.PI * inFreq / mRate);
+            double s1 = 0, s2 = 0;
+            for (int i = inStart; i < inStart + inCount; i++)
+            {
+                double s0 = inX[i] + c * s1 - s2;
+                s2 = s1;
+                s1 = s0;
+            }
+            double squared = s1 * s1 + s2 * s2 - c * s1 * s2;
+            return 2 * squared / ((double)inCount * inCount);
+        }
+
         private void Compute()
         {
             int n = mCount;
@@ -128,40 +151,30 @@
             }
             power /= n;
 
-            // Mains: power of the 50 and 60 Hz components (a sine of amplitude A has power A^2/2).
+            // Mains: power at 50 or 60 Hz and the harmonics of each, whichever family is stronger.
+            // Averaged over blocks of about a second, so that a mains frequency slightly off its
+            // nominal value does not cancel itself out over a long window.
+            int blocks = Math.Max(1, (int)Math.Round(n / (kMainsBlockSec * mRate)));
+            int blockSize = n / blocks;
             double line = 0;
             foreach (double f in kMainsHz)
             {
-                if (f >= mRate / 2)
-                    continue;
-                double re = 0, im = 0, w = 2 * Math.PI * f / mRate;
-                for (int i = 0; i < n; i++)
-                {
-                    re += x[i] * Math.Cos(w * i);
-                    im += x[i] * Math.Sin(w * i);
-                }
-                double amplitude = 2 * Math.Sqrt(re * re + im * im) / n;
-                line = Math.Max(line, amplitude * amplitude / 2);
+                double family = 0;
+                for (int h = 1; h <= kMainsHarmonics && h * f < mRate / 2; h++)
+                    for (int b = 0; b < blocks; b++)
+                        family += PowerAt(x, b * blockSize, blockSize, h * f);
+                line = Math.Max(line, family / blocks);
             }
             LineScore = power > 0 ? Math.Min(100.0, 100.0 * line / power) : 0;
 
-            // Motion: power left after a moving average about 1/20 s long (a low-pass near 20 Hz).
-            int width = Math.Max(1, (int)Math.Round(mRate / kMotionHz));
-            double low = 0, sum = 0;
-            int count = 0;
-            for (int i = 0; i < n; i++)
-            {
-                sum += x[i];
-                if (i >= width)
-                    sum -= x[i - width];
-                if (i >= width - 1)
-                {
-                    double a = sum / width;
-                    low += a * a;
-                    count++;
-                }
-            }
-            MotionScore = (power > 0 && count > 0) ? Math.Min(100.0, 100.0 * (low / count) / power) : 0;
+            // Motion: power left after a low-pass at 20 Hz, without the first 1/20 s, in which the
+            // filter settles.
+            int settle = Math.Max(1, (int)Math.Round(mRate / kMotionHz));
+            double[] slow = LowPass(x, kMotionHz);
+            double low = 0;
+            for (int i = settle; i < n; i++)
+                low += slow[i] * slow[i];
+            MotionScore = (power > 0 && n > settle) ? Math.Min(100.0, 100.0 * (low / (n - settle)) / power) : 0;
 
             // Baseline and signal: RMS of 50 ms stretches (each about its own mean), 10th and 90th
             // percentiles.
@@ -184,5 +197,38 @@
             SignalRms = rms[(rms.Count - 1) * 9 / 10];
             SNR = NoiseBaseline > 0 ? 20 * Math.Log10(SignalRms / NoiseBaseline) : 0;
         }
+
+        /// <summary>
+        /// A copy of inX after a fourth-order Butterworth low-pass at inCutoff (Hz), run as two
+        /// second-order sections one after the other.
+        /// </summary>
+        private double[] LowPass(double[] inX, double inCutoff)
+        {
+            double[] y = (double[])inX.Clone();
+            // At so low a rate the whole signal lies below the cutoff.
+            if (inCutoff >= mRate / 2)
+                return y;
+
+            double k = Math.Tan(Math.PI * inCutoff / mRate);
+            foreach (double q in kLowPassQ)
+            {
+                double norm = 1 / (1 + k / q + k * k);
+                double gain = k * k * norm;
+                double a1 = 2 * (k * k - 1) * norm;
+                double a2 = (1 - k / q + k * k) * norm;
+                double x1 = 0, x2 = 0, y1 = 0, y2 = 0;
+                for (int i = 0; i < y.Length; i++)
+                {
+                    double x0 = y[i];
+                    double y0 = gain * (x0 + 2 * x1 + x2) - a1 * y1 - a2 * y2;
+                    x2 = x1;
+                    x1 = x0;
+                    y2 = y1;
+                    y1 = y0;
+                    y[i] = y0;
+                }
+            }
+            return y;
+        }
     }
 }
